When the client starts minimized, the first "installation info ready" notification is deliberately swallowed so that no plugin dialog appears over a hidden app. But that popup is then simply lost. If no further ready notification arrives, a user with out-of-date plugins is never told about them during that session unless they open the dialog by hand. The automatic popup should not be discarded on a minimized launch. It should wait until the user brings the main window up, and then appear under the same policy and delay rules that apply to a normal popup.

Today `OnInstallAllInfoReady` first calls `InitFiles`, then checks `app.IsLaunchMinimized && launchMinimized == false`. On the first ready event after a minimized launch it sets `launchMinimized = true` and returns. Only a second ready event gets as far as `CanAutoPopupInstallDialog` and `ShowInstallDialog(false)`. The intent is clear: do not pop a window over an application the user asked to start out of sight. The side effect is that the information in that first event is dropped. If the server sends the ready event only once, the outdated-plugin popup never happens for that session.

What I want is to defer rather than discard. The moment the user shows interest in the application, by restoring or activating the main window, is the natural point to reconsider the popup. The service already holds `app` and uses `app.MainWindow` as the owner of the installation view, so the main window is available without new dependencies.

I choose the window's `Activated` event over `StateChanged`. A window launched minimized may be restored through the taskbar, which changes its state. It may also be hidden to a tray and later shown and activated, and a state change is probably not guaranteed in that case. Activation is the common step in both paths. In the handler I still require `WindowState != Minimized` and `IsVisible`, so a stray activation of a minimized or hidden window does not trigger the popup.

The state I need is a single nullable `Window` field. It records which window is subscribed, and it doubles as the "popup pending" flag. A separate boolean plus a window reference could drift apart. One field makes subscribe and unsubscribe symmetrical: a small helper defers by storing the window and attaching the handler, and another helper clears by detaching and nulling. The defer helper returns early if a deferral already exists, so the handler is never attached twice.

In the handler, the first thing after the state check is to clear the deferral. A deferred popup is one-shot: the first real activation consumes it, whatever the outcome. Without this, every later activation of the main window could raise the dialog again, which would be far worse than the original problem. After clearing, the handler returns if `server` is null, because the service may have been stopped or never started.

Then the handler repeats the decision the ready event would have made. It calls `InitFiles`, which keeps an already loaded list and only fetches when `files` is null, so this costs nothing when the list exists. It then asks `CanAutoPopupInstallDialog` and, if allowed, calls `ShowInstallDialog(false)`. Re-evaluating at activation time rather than at launch time matters. Group policy, the stored `PluginUpdateDelayToTime`, and the file list may all differ by the time the user looks at the app, and the popup should reflect the present state.

Other places must also drop a pending deferral. `ShowDialog` is the manual path. If the user opens the dialog themselves, an automatic popup on a later activation would be redundant, so it clears the deferral first. The clear goes above the `UpdateFiles` call and after the null-server return; when there is no server nothing is shown, and the deferral is harmless because the handler checks `server` anyway.

The ready handler also clears a deferral once it is past the minimized-launch check. A later ready event now makes its own decision with fresh information. If it shows the dialog, a deferred popup on activation would at best re-activate the existing view through the `else` branch of `ShowInstallDialog`. If it decides not to show, a deferred popup could contradict that decision. Either way the later event wins.

`Stop` must detach from the main window. Otherwise the service, which is registered as a singleton, would keep a handler on the window after the server is reset, and a later activation could run against cleared state. I call the clear helper right after the subscription tokens are disposed, before `files`, `preference` and `server` are nulled. I extend the comment there so it still describes the ordering truthfully.

The comment in `IsDelayingFileInstallation` currently says the method is reached only from the handler that `Start` subscribes. That is no longer true: the activation handler also reaches it through `CanAutoPopupInstallDialog`. The `preference!` dereference is still safe. `Stop` clears the deferral before nulling `preference`, and the activation handler returns when `server` is null, which is set together with `preference` in `Start`. The comment needs to say both of these.

Edge cases. If `app.MainWindow` is null when the first ready event arrives, for example because the shell has not finished creating it, the defer helper does nothing and the behaviour is exactly as before: that one popup is skipped. If the app was not launched minimized, nothing is deferred and the ready flow is unchanged. The `launchMinimized` flag is still set on the first event and never reset, so only the first event after a minimized launch is deferred, as before. Since the ready subscription uses `ThreadOption.UIThread` and `Activated` is raised on the window's dispatcher thread, all of this state is touched from the UI thread.

A worked example. The client is launched minimized, one ready event arrives, two files report `UpToDate == false`, `AllowPluginUpdate` has no value, and `PluginUpdateDelayToTime` is in the past. Under the present code, the event loads `files`, sets `launchMinimized` and returns. When the user restores the window, nothing appears for the rest of the session unless another ready event comes. Under the new code, the same event stores the main window and attaches the handler. When the user restores and activates it, the handler clears the deferral, finds `AreFilesUpToDate` false and no delay in force, and opens the view with `ShowUpToDate` false, the same as the normal automatic popup.

A second example uses the same launch with `AllowPluginUpdate == false`. Today no popup appears, and afterwards `CanAutoPopupInstallDialog` returns false as soon as it sees the policy. The activation handler consumes the deferral, gets false, and returns, so the outcome is the same. A third case is the user activating the window twice. The first activation clears `deferredPopupWindow`, so the second returns at the first check and the dialog is not raised again.

Tests should pin down several things. A minimized launch followed by one ready event shows no dialog until activation, and shows it exactly once on the first non-minimized, visible activation. Activation while still minimized keeps the deferral pending. A later ready event or a manual `ShowDialog` cancels the deferral. After `Stop`, activating the main window does nothing and no handler remains attached. Group policy and the stored delay time are honoured at activation time, not at launch time.

@@ -36,6 +36,12 @@
 
     private bool launchMinimized;
 
+    /// <summary>
+    /// Main window watched for activation while an automatic popup waits for a minimized launch
+    /// to end. Null when no popup is pending.
+    /// </summary>
+    private Window? deferredPopupWindow;
+
     public FileInstallationService(IApplication app, IContentDialogService contentDialogService,
                                    IEventAggregator eventAggregator, IGroupPolicies groupPolicies)
     {
@@ -50,7 +56,9 @@
     private bool IsDelayingFileInstallation()
     {
         // Requires the preference set by Start. This is reached only from the handler Start
-        // subscribes, and Stop disposes that subscription before clearing the preference.
+        // subscribes and from the main window handler of a deferred popup. Stop disposes that
+        // subscription and drops the deferred popup before clearing the preference, and the
+        // deferred popup handler also returns when no server is set.
         return DateTime.UtcNow < preference!.PluginUpdateDelayToTime;
     }
 
@@ -147,6 +155,9 @@
             return;
         }
 
+        // The user opened the dialog, so a popup deferred from a minimized launch is not needed.
+        ClearDeferredPopup();
+
         // Opening manually refreshes the file list and also lists up-to-date files, whereas the
         // automatic popup passes false.
         UpdateFiles();
@@ -157,12 +168,81 @@
     {
         InitFiles();
 
-        //Sent when first launch with minimized window. 
+        //Sent when first launch with minimized window. The popup is not lost: it is deferred
+        //until the user brings the main window up.
         if (app.IsLaunchMinimized && launchMinimized == false)
         {
             launchMinimized = true;
-            return;
-        }
+            DeferPopupUntilMainWindowShown();
+            return;
+        }
+
+        // A later ready event decides for itself, so an older deferred popup is no longer needed.
+        ClearDeferredPopup();
+
+        if (!CanAutoPopupInstallDialog())
+        {
+            return;
+        }
+
+        ShowInstallDialog(false);
+    }
+
+    /// <summary>
+    /// Waits for the main window to be activated before considering the automatic popup.
+    /// Does nothing when a popup is already pending or there is no main window yet.
+    /// </summary>
+    private void DeferPopupUntilMainWindowShown()
+    {
+        if (deferredPopupWindow != null)
+        {
+            return;
+        }
+
+        var window = app.MainWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        deferredPopupWindow = window;
+        deferredPopupWindow.Activated += OnMainWindowActivated;
+    }
+
+    /// <summary>
+    /// Drops a pending deferred popup and stops watching the main window.
+    /// </summary>
+    private void ClearDeferredPopup()
+    {
+        if (deferredPopupWindow is null)
+        {
+            return;
+        }
+
+        deferredPopupWindow.Activated -= OnMainWindowActivated;
+        deferredPopupWindow = null;
+    }
+
+    private void OnMainWindowActivated(object? sender, EventArgs e)
+    {
+        if (deferredPopupWindow is null ||
+            deferredPopupWindow.WindowState == WindowState.Minimized ||
+            !deferredPopupWindow.IsVisible)
+        {
+            return;
+        }
+
+        // Only one deferred popup per minimized launch, whatever the outcome below.
+        ClearDeferredPopup();
+
+        if (server is null)
+        {
+            return;
+        }
+
+        // The files, the group policy and the user's delay may have changed since the launch,
+        // so the same checks as the ready event apply now.
+        InitFiles();
 
         if (!CanAutoPopupInstallDialog())
         {
@@ -248,14 +328,16 @@
 
     public void Stop()
     {
-        // Tokens are disposed first so that no ready event runs while the state below is being
-        // cleared.
+        // Tokens are disposed and any deferred popup is dropped first so that neither a ready
+        // event nor a main window activation runs while the state below is being cleared.
         subscriptionTokens.ForEach(token =>
                                    {
                                        token?.Dispose();
                                    });
         subscriptionTokens.Clear();
 
+        ClearDeferredPopup();
+
         if (installationView != null)
         {
             installationView.Close();
